Host code that receives an extern instance value from a script, and knows it only by the non-generic base, cannot get the wrapped host object back. That base offers the member description and nothing else.

Such callers should be able to learn the declared host type, tell a live value from a design-time one, ask whether the value fits a type they need, and take the object out as that type. The fit question should work at design time too. Taking the object out should fail clearly, with different errors for "no object" and "wrong type". Scripts must behave as before.

The generic class takes a host object and its type definition in the constructor and keeps the object in _instance. The header says a null instance marks design time. The non-generic ExternInstanceValue adds only one thing to ValueBase, the abstract ComplexContents, and the generic class answers it with the type definition. So code that holds the base can find out what members the value has, but not which object it stands for, nor whether there is an object at all.

That matters because the base is what callers tend to hold. An extension method on IValue casts to ExternInstanceValue with the description "extern instance", so whoever uses it ends up with the non-generic type. A host function that gets such a value as an argument would have to guess TInstance and cast to the exact generic type. That is brittle: a value built as ExternInstanceValue<Stream> around a MemoryStream is not an ExternInstanceValue<MemoryStream>, although the object inside is exactly what the function wants.

I could make the instance public on the generic class, but that only helps callers who already know TInstance, and they are not the ones who are stuck. A plain public object property on the base would be reachable, but every caller would then repeat the null check and the cast, and would invent its own error for each. I prefer to put the questions on the base itself: InstanceType, HasInstance, IsInstanceOf<T> and GetInstance<T>. The raw object passes through a protected property, HostObjectOrNull, so the logic is written once and the generic class only supplies the object and typeof(TInstance).

The fit question needs two answers. When an object is present, it decides, so a more derived type than the declared one can fit. At design time there is only the declared type, so the check becomes whether T is assignable from InstanceType. This is deliberately stricter: a declared Stream does not promise a MemoryStream, and design time should not claim that it does. The comment on the method has to say so, since the same script can get false while being edited and true when it runs.

Take a value declared with Stream that holds a MemoryStream. Today a caller with the base gets its ComplexContents and no more. With the new members InstanceType is Stream, HasInstance is true, IsInstanceOf<MemoryStream>() is true and GetInstance<MemoryStream>() returns the same object. GetInstance<string>() throws a SyntaxException reading "Extern instance of type MemoryStream cannot be used as String". With null in place of the stream, HasInstance is false, IsInstanceOf<Stream>() is true, IsInstanceOf<MemoryStream>() is false, and GetInstance throws for any T.

The two failures deserve different exception types. A wrong type most likely comes from the script, where an author passed the wrong thing, so SyntaxException suits it. Asking for an object at design time is a mistake in the host code, which could have checked HasInstance first, so InvalidOperationException is right there. Returning default(T) instead would hide that mistake, and for a value type it would look like a real result.

If TInstance is a struct, the object is boxed and never null, so HasInstance is always true. That follows from the existing convention that only null means design time, and I leave the convention alone. InstanceType and HostObjectOrNull are abstract, like ComplexContents, so any other class deriving directly from the non-generic base would have to supply them. There is probably none, but that needs checking before this goes in. The scope class works through TypeDefinition.Members and Dot, and neither changes. The header comment describes what the base is for, so it has to mention the host type and the object as well.

Tests should pin down the Stream and MemoryStream case both with an object and with null, including the deliberate difference in IsInstanceOf<MemoryStream>(). They should check that GetInstance returns the same reference that went into the constructor, that a wrong type gives SyntaxException naming both types, and that a null instance gives InvalidOperationException. One test should reach the value only through the non-generic type, since that is the point of the change.

@@ -2,7 +2,8 @@
  * Wraps an optional host object together with the extern type definition that describes it, so
  * scripts can reach its members, filter it and open a scope on it. A null instance marks design
  * time, where the definition answers with type descriptions instead of live values. The
- * non-generic base lets callers read the contents without knowing the instance type.
+ * non-generic base lets callers read the contents and the declared host type, and take the host
+ * object back out, without knowing the instance type.
  */
 using System;
 using System.Dynamic;
@@ -20,6 +21,11 @@
         {
             _instance = instanceOrNull;
             this.TypeDefinition = typeDefinition;
+        }
+
+        protected override object HostObjectOrNull
+        {
+            get { return _instance; }
         }
 
         public new ExternTypeDefinition<TInstance> TypeDefinition { get; private set; }
@@ -59,10 +65,44 @@
             // member description.
             get { return TypeDefinition; }
         }
+
+        public override Type InstanceType
+        {
+            get { return typeof(TInstance); }
+        }
     }
 
     public abstract class ExternInstanceValue : ValueBase
     {
         public new abstract IComplexContents ComplexContents { get; }
+
+        // The declared host type, which is known at design time as well.
+        public abstract Type InstanceType { get; }
+
+        protected abstract object HostObjectOrNull { get; }
+
+        // False at design time, when there is no host object behind the value.
+        public bool HasInstance
+        {
+            get { return HostObjectOrNull != null; }
+        }
+
+        // A live object decides for itself, so a type more derived than the declared one can fit.
+        // At design time only the declared type can answer, which is stricter.
+        public bool IsInstanceOf<T>()
+        {
+            object host = HostObjectOrNull;
+            return host != null ? host is T : typeof(T).IsAssignableFrom(InstanceType);
+        }
+
+        public T GetInstance<T>()
+        {
+            object host = HostObjectOrNull;
+            if (host == null)
+                throw new InvalidOperationException("Extern instance of type " + InstanceType.Name + " has no host object at design time");
+            if (!(host is T))
+                throw new SyntaxException("Extern instance of type " + host.GetType().Name + " cannot be used as " + typeof(T).Name);
+            return (T)host;
+        }
     }
 }
